Player movement reads the two input axes straight into the body's velocity. Holding two directions at once makes a player about 41% faster than moving along one axis, and a slightly drifting stick makes the character creep and play its walk animation. There is also no way to give a player any start-up or slowdown: every change of input is instant. I want diagonal speed capped at the straight-line speed and small stick drift ignored. I also want optional acceleration and deceleration that designers can set per player, with the default still starting and stopping instantly as today.

Today `PlayerMovement` multiplies each raw axis by `speed` and writes the result into `velocity` and then `rb.velocity`. The comment above `rb.velocity = velocity` already says that diagonal input is not normalised and moves faster. With keyboard-style axis values of 0 or ±1, right plus up gives a velocity of (2.3, 2.3) at the default `speed` of 2.3. Its length is about 3.25 instead of 2.3. For a chase game where one player hunts the other, that is a real balance problem, because whoever moves diagonally outruns the intended top speed.

The same direct reading causes the second problem. `GetAxisRaw` on a gamepad returns whatever the stick reports, so a stick resting at (0.1, 0.05) produces a velocity of (0.23, 0.115). The player slides slowly across the level. In `HandleAnimations`, `IsMoving` is set from `Input.GetAxisRaw(Horizontal) != 0 || Input.GetAxisRaw(Vertical) != 0`, so the walk animation plays for that drift as well. The facing flip keys off `velocity.x`, so a drifting stick can also turn the sprite around.

I want one place that turns the two raw axes into a single cleaned direction, and I want movement, facing and the animator all to read that one value. I will store it in a new protected `moveInput` field next to `velocity`. Subclasses such as the hacker, which overrides `HandleAnimations`, can then read the same cleaned input instead of polling the axes again.

The cleaning uses a radial dead zone followed by a clamp to length one. I take the vector of the two axes and measure its length. If the length is at or below the dead zone, the input is zero. Otherwise I rescale the length so that the edge of the dead zone maps to 0 and a full push maps to 1, capped at 1, and keep the direction. A radial dead zone is better than testing each axis on its own. Per-axis thresholds snap near-diagonal stick angles onto the axes, and they do nothing about the diagonal speed problem. Clamping the length handles both keyboard diagonals and sticks that report values slightly past the unit circle.

The dead zone is a public `deadZone` field defaulting to 0.2, so it can be tuned per player in the inspector like `speed`. I clamp the value to between 0 and 0.99 before using it. A value of 1 would divide by zero, and a negative value would let a zero-length vector through to the division. The test `length <= zone` also returns early for all-zero input, so with the dead zone at 0, idle input never divides by a zero length.

Two examples show the shaping. For keyboard right plus up, the raw vector is (1, 1) with length about 1.414. The rescaled length (1.414 − 0.2) / 0.8 is about 1.52, which caps at 1. `moveInput` becomes about (0.707, 0.707) and the velocity is about (1.63, 1.63), a length of 2.3, the same as moving straight. For keyboard right alone, the raw vector is (1, 0). The rescaled length is (1 − 0.2) / 0.8 = 1, so the velocity stays exactly (2.3, 0) as it is now. A half-pushed stick at (0.6, 0) gives (0.6 − 0.2) / 0.8 = 0.5, so the velocity is (1.15, 0) instead of (1.38, 0). The drift case (0.1, 0.05) has length about 0.112. That is below 0.2, so the player stands still and `IsMoving` is false.

Acceleration and deceleration are the larger part of this work. I add public `acceleration` and `deceleration` rates in units per second per second. A rate of zero or less means "instant", and both default to zero. The velocity step becomes: compute the target as `moveInput * speed`, then move the current `velocity` toward it with `Vector2.MoveTowards`, using `Time.deltaTime` times the rate. The rate is `deceleration` when the target is zero, which means the player is letting go, and `acceleration` otherwise. When the chosen rate is zero or less, the velocity jumps straight to the target, exactly as the present code does.

For example, with `acceleration` 10 and a frame time of 0.02, a player at rest who presses right gets a velocity of (0.2, 0) on the first frame. It takes about 0.23 seconds to reach (2.3, 0). With the defaults the first frame gives (2.3, 0), as now.

I considered normalising and then lerping the velocity by a fraction each frame. That makes the feel depend on frame rate, and the velocity never quite reaches the target or zero. `MoveTowards` with a rate times delta time is frame-rate independent and lands exactly on the target. I also considered moving the whole step into `FixedUpdate`. But `Update` drives the subclass hooks in a fixed order, and `rb.velocity` is only an instruction to the physics step, so keeping the step in `Update` with `Time.deltaTime` is enough. The comment about walls blocking the body stays true, and I rewrite its diagonal clause to say that diagonals are now capped.

`velocity` keeps its meaning as the velocity sent to the body, and it is protected, so subclasses that read it still get a velocity. One consequence of deceleration is that while a player is letting go, `velocity` is non-zero even though the input is zero. For that reason I switch the facing checks from `velocity.x` to `moveInput.x`. Otherwise a player who reverses direction with deceleration set would keep facing the old way until the slide ended.

With the instant defaults the flip behaves as now. `velocity.x` was `moveInput.x * speed`, and `speed` is positive, so the sign matches. The only other differences are a `speed` of zero, where the old code never flipped and the new code turns to face the input, and stick drift inside the dead zone, which used to flip the sprite and now does not. That seems right. `IsMoving` also switches to `moveInput != Vector2.zero`. It still tracks input, as it does now, just after the dead zone, so a gliding stop does not keep the walk cycle going.

Edge cases I want to cover: a dead zone at or above 1 is clamped to 0.99, so only input longer than 0.99 moves the player. A negative dead zone is clamped to 0. Negative acceleration or deceleration counts as instant. I do not touch `Horizontal`, `Vertical` or the axis names built from `playerNum`. The axis names matter because the example driver steers players by setting `"HorizontalP" + playerNum` and `"VerticalP" + playerNum` to -1, 0 or 1 and waiting for the position to get near a point. Those values pass the dead zone unchanged, and with the instant defaults each single-axis step moves exactly as fast as before. When the driver sets both axes at once, the player now moves at 2.3 along the diagonal instead of about 3.25, so it arrives a little later but still arrives.

Nothing outside this class needs to change. `HackerBehaviour` overrides `HandleAnimations`; if it calls the base method it gets the new facing and `IsMoving` logic, and otherwise it is unaffected. Whether it polls the axes itself still has to be checked, because it probably should read `moveInput` in a follow-up.

Tests should pin down these points. Keyboard single-axis input at defaults gives a velocity of exactly `speed` along that axis. Both axes at 1 give a velocity of length `speed`, about (1.63, 1.63) at 2.3. Input below the dead zone gives zero velocity and `IsMoving` false. With a positive acceleration, the first frame moves `acceleration * deltaTime` toward the target and never overshoots it. With a positive deceleration, releasing the input slows the body at that rate while the facing stays put. With both rates at zero, start and stop are instant.

@@ -12,6 +12,14 @@
     public bool isTransmitter;
     protected Animator myAnim;
     public float speed = 2.3f;
+    // Rates in units per second per second; zero or less starts and stops instantly.
+    public float acceleration = 0f;
+    public float deceleration = 0f;
+    // Stick input whose length is at or below this counts as no input, so a drifting stick does
+    // not creep or animate.
+    public float deadZone = 0.2f;
+    // The cleaned direction for this frame, never longer than 1.
+    protected Vector2 moveInput;
     protected bool lookingRight = true;
     protected string hack;
     protected string grab;
@@ -76,14 +84,45 @@
     void PlayerMovement()
     {
 
-        velocity.x = Input.GetAxisRaw(Horizontal) * speed;
-        velocity.y = Input.GetAxisRaw(Vertical) * speed;
+        moveInput = ReadMoveInput();
+        Vector2 target = moveInput * speed;
+        velocity = ApproachVelocity(velocity, target);
         // The physics moves the body at this velocity, however many frames a step takes, and walls
-        // still block it; diagonal input is not normalised and moves faster.
+        // still block it; diagonal input is capped, so it moves no faster than straight input.
         rb.velocity = velocity;
 
 
         HandleAnimations();
+    }
+
+    // Turns the two raw axes into one direction: input inside the dead zone reads as zero, the rest
+    // is rescaled so the edge of the dead zone is 0 and a full push is 1, and the length is capped
+    // at 1 so diagonals are no faster.
+    protected Vector2 ReadMoveInput()
+    {
+        Vector2 raw = new Vector2(Input.GetAxisRaw(Horizontal), Input.GetAxisRaw(Vertical));
+        float length = raw.magnitude;
+        float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+        if (length <= zone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Min((length - zone) / (1f - zone), 1f);
+        return raw / length * scaled;
+    }
+
+    // Moves the current velocity toward the target at the acceleration rate, or at the deceleration
+    // rate when the target is a stop; a rate of zero or less reaches the target at once.
+    Vector2 ApproachVelocity(Vector2 current, Vector2 target)
+    {
+        float rate = target == Vector2.zero ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Vector2.MoveTowards(current, target, rate * Time.deltaTime);
     }
 
     public virtual void Ability()
@@ -121,18 +160,20 @@
         // Lower objects draw in front; a y of 2.5 gives order -250.
         GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(transform.position.y * 100) * -1;
 
-        if (velocity.x < 0 && lookingRight)
+        // Facing follows the input, not the velocity, so a player who is still slowing down turns
+        // as soon as the input reverses.
+        if (moveInput.x < 0 && lookingRight)
         {
             transform.localScale = new Vector2(-1, 1);
             lookingRight = false;
         }
-        if (velocity.x > 0 && !lookingRight)
+        if (moveInput.x > 0 && !lookingRight)
         {
             transform.localScale = new Vector2(1, 1);
             lookingRight = true;
         }
 
-        if (Input.GetAxisRaw(Horizontal) != 0 || Input.GetAxisRaw(Vertical) != 0)
+        if (moveInput != Vector2.zero)
         {
             myAnim.SetBool("IsMoving", true);
 
